The installments validation is pinned down by a single case today: posting 13 is refused. Nothing checks the lower side of the range, and nothing checks that the edges themselves, 1 and 12, are still accepted. A validator that lets 0 through or wrongly rejects 12 would go unnoticed. The admin tests should cover both edges of the allowed range, from both the refused and the accepted side.

The refusal test posts `("Installments", "13")` through `SaveSandboxAsync` and checks two things: the page carries "Installments must be a value between 1 and 12." and `UseSandbox` is still false. That covers only one bound of a two-sided range, and only from the outside. If the lower check were off by one, accepting 0 or rejecting 1, or the upper check used "< 12" instead of "<= 12", every admin test in this area would still pass. The earlier save test happens to use 3 and 2, which sit well inside the range and say nothing about the edges.

I would rather keep the refusal scenario as it is and parameterise it than write a second near-copy. Turning the fact into a theory over 0 and 13 reuses the exact message and the "nothing was saved" check for both sides. Because it now covers more than 13, its name has to stop saying 13. While I am in there, I also want it to assert that `Installments` itself is unchanged. Checking `UseSandbox` alone shows the form was not applied, but confirming the stored count is still 1 ties the assertion to the field that failed. The value 1 is probably the host's seeded default. The install test reads `Installments` as 1 before anything is saved.

The accepted side needs its own theory, because its assertions are the opposite ones. For 1 and 12, the save must go through: `UseSandbox` turns true and `Installments` is stored as posted. The value 1 alone would not prove much, since it equals the default. That is why `UseSandbox` becoming true is the real evidence that the post was applied. The value 12 is the sharper case. The helper probably lets a posted `Installments` override its own default of 3, since the existing save test posts 2 after a first save and reads 2 back.

Here is what the inputs give under the present tests and under the new ones. With "0" there is no test today. Afterwards the page must show the range message, `UseSandbox` must stay false and `Installments` must stay 1. With "12" there is no test today either. Afterwards the saved settings must read `UseSandbox` true and `Installments` 12. The 13 case keeps its current message and `UseSandbox` checks, and now also asserts that `Installments` stays 1. I format the values with `installments.ToString()`. For an int in this range that gives plain digits regardless of culture, so the form binds them the same way the literal strings bind today.

Nothing else has to move. `Theory` and `InlineData` come from the xUnit namespace the file already imports, and no host helper changes. The message text stays character for character the one the current test expects. If the validator words the lower-bound failure differently, that should surface here, though it probably uses one range message for both sides.

@@ -94,6 +94,20 @@
         Assert.Contains("id=\"production-locked\"", page);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task Save_accepts_both_ends_of_the_installments_range(int installments)
+    {
+        // 1 and 12 are the edges of the allowed range. Each must be stored as posted, and
+        // UseSandbox turning true shows that the rest of the form was saved with it.
+        await _host.SaveSandboxAsync(("Installments", installments.ToString()));
+
+        var saved = await _host.SettingsAsync();
+        Assert.True(saved.UseSandbox);
+        Assert.Equal(installments, saved.Installments);
+    }
+
     [Fact]
     public async Task Save_encrypts_the_keys_keeps_a_blank_token_and_stores_exclusions_as_ids()
     {
@@ -126,15 +140,20 @@
         Assert.Equal("", resaved.ExcludePaymentMethods);
     }
 
-    [Fact]
-    public async Task Save_with_13_installments_is_refused_with_the_range_message()
-    {
-        // 13 is one above the allowed 1 to 12. The validator's message is shown, and UseSandbox
-        // staying false shows that nothing from the form was saved.
-        var page = await _host.SaveSandboxAsync(("Installments", "13"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(13)]
+    public async Task Save_with_installments_outside_1_to_12_is_refused_with_the_range_message(int installments)
+    {
+        // 0 is one below and 13 one above the allowed 1 to 12. The validator's message is shown,
+        // and UseSandbox staying false and Installments keeping its default of 1 show that nothing
+        // from the form was saved.
+        var page = await _host.SaveSandboxAsync(("Installments", installments.ToString()));
 
         Assert.Contains("Installments must be a value between 1 and 12.", page);
-        Assert.False((await _host.SettingsAsync()).UseSandbox);
+        var settings = await _host.SettingsAsync();
+        Assert.False(settings.UseSandbox);
+        Assert.Equal(1, settings.Installments);
     }
 
     [Fact]
